Icon lookup has gaps for input it does not expect. Asking for the image of a read-only item gives an empty string for any type without an entry in the locked set, such as Module, so the item would show with no icon. A Reference node that is not a MathReference makes the lookup throw InvalidCastException. Read-only items should get their locked icon where one exists and the ordinary icon otherwise, and a Reference node whose status cannot be read should get the missing-reference icon. Types that already get an image must keep it.

The icon lookup has two inputs it answers badly, and both come from assumptions about what callers hand in. The first is the two-argument GetImageString with editable set to false. It goes to GetImageFileLocked, a switch over eight image types that ends in string.Empty. The second is the Reference case in GetImageForMember, which casts the member to MathReference without checking it first.

Take the locked table first. Its own comment says that only Library and PropertyEditor differ from GetImageFile. The other six entries, CommandsRoot, LibraryRoot, ReferencesRoot, Folder, Document and Location, repeat what the ordinary table says. So the table mixes two things: types that have a locked variant, and types that someone remembered to copy over. A type in neither group drops out of the switch, and the caller cannot tell "no locked variant" from "no image at all".

Module shows the effect. GetImageString(ImageType.Module, false) gives an empty string today, and the comment on that overload says so openly. With editable true the same type goes to GetImageFile instead. Being read-only is a reason to show a different icon where one exists, not a reason to show none. GetImageForMember does not run into this, since only its Library case passes editable on, so the gap matters to code that calls the two-argument overload directly. Which callers do that with false still has to be checked, but the contract is wrong either way.

I want the locked table to hold only the real locked variants and to hand every other type to GetImageFile. After that, Library with editable false still gives LibraryLocked.ico and PropertyEditor still gives PropertyLocked.ico. Module with editable false gives exactly what it gives with editable true. Folder with editable false gives Folder.ico from the locked table today, and it reaches the same file through GetImageFile afterwards, because the existing comment rules out any difference for that type.

The obvious alternative is to copy the missing types into the locked switch. That fixes today's list and leaves the trap in place: each new image type would need two entries, and forgetting the second one would again give a blank icon only for read-only items, which is easy to overlook. Another option is to test for an empty name in GetImageString and retry with the ordinary table. That works too, but it keeps the six duplicate entries and puts the rule one level away from the table it describes. Ending GetImageFileLocked with a call to GetImageFile states the rule once, and the duplicates then have no purpose.

The fallback must not invent an image. If GetImageFile has no file for a type, the empty name still comes back through GetImageFileLocked. So an empty string remains a possible result of the two-argument overload, but only when the ordinary table has nothing either. I prefer that to substituting some generic icon, which would hide a type that really has no file assigned.

Now the Reference case. It casts whichMember to MathReference and compares Status with ReferenceStatus.Active. A node that reports MemberType.Reference but is another class throws InvalidCastException, as the comment beside it admits. An icon is decoration, and failing to choose one should not bring down whatever is building the view. FindResultsItemDocument, for example, calls GetImageForMember while setting its ImageSource, so an exception there would probably cost the result item and not just its picture.

A type test joined to the status comparison covers this. A MathReference with status Active gets ImageType.Reference, and a MathReference with any other status gets ImageType.ReferenceMissing, both as today. A Reference node of another class now gets ReferenceMissing as well. I considered the normal reference icon for that node, but it would claim an active reference that nothing has confirmed. The Folder fallback that unlisted node types receive would hide that the node is a reference at all. The missing icon is the honest answer when there is no status to read.

Several comments describe the old behaviour and would become false, so they have to move with the code. The overview at the top speaks of lookup going to one of two tables, the GetImageForMember summary ties the missing icon to the status alone, the two-argument overload promises an empty string for Module, and the locked table claims eight types. No signature changes, so AutocompleteViewModel, which uses the one-argument GetImageString for GreenCheck and Blank, does not need touching.

A test should pin that Module gives the same non-empty result for editable true and false, that Library and PropertyEditor still give their locked files when editable is false, and that the six types dropped from the locked switch give equal results for both values. For references it should check an active MathReference, one with another status, and a Member of a different class that reports MemberType.Reference, expecting the missing icon for the last two. Whether such a Member is easy to build in a test depends on its class, which I still have to check.

@@ -4,8 +4,9 @@
  * keyboard focus, and member-to-icon lookup. Initialize must run first, because MessageBox falls
  * back to MainForm as owner and ShowStartingBuildMessage does nothing while MainForm is null.
  * SetFocus and ExecuteFocus share focusList, so that only the most recent focus request is
- * applied. Icon lookup runs from GetImageForMember through GetImageString to one of two file-name
- * tables, and the result is turned into a component resource path.
+ * applied. Icon lookup runs from GetImageForMember through GetImageString to the ordinary file-name
+ * table or to the locked one, which holds only the locked variants and defers to the ordinary table
+ * for every other type. The result is turned into a component resource path.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
 
     /// <summary>
     /// Maps the explorer node type to an image path. Only Library passes editable on, to pick the
-    /// locked icon. A Reference picks the missing icon when its status is not Active. UnitTests
-    /// uses the library-root image, and any unlisted type falls back to Folder.
+    /// locked icon. A Reference picks the missing icon unless it is a MathReference whose status is
+    /// Active. UnitTests uses the library-root image, and any unlisted type falls back to Folder.
     /// </summary>
     public static string GetImageForMember(Member whichMember, bool editable)
     {
@@ -287,9 +288,11 @@
           return GetImageString(ImageType.Module);
 
         case MemberType.Reference:
-          // The cast requires every Reference node to be a MathReference; any other type throws
-          // InvalidCastException.
-          return (((MathReference)whichMember).Status == ReferenceStatus.Active) ? GetImageString(ImageType.Reference) : GetImageString(ImageType.ReferenceMissing);
+          // A Reference node that is not a MathReference has no status to read, so it is shown as
+          // missing instead of failing the lookup.
+          if (whichMember is MathReference reference && reference.Status == ReferenceStatus.Active)
+            return GetImageString(ImageType.Reference);
+          return GetImageString(ImageType.ReferenceMissing);
 
         case MemberType.Symbology:
           return GetImageString(ImageType.Sym);
@@ -318,8 +321,9 @@
     }
 
     /// <summary>
-    /// When editable is false, the smaller locked table is used. Library gives LibraryLocked.ico,
-    /// but a type missing from that table, such as Module, gives an empty string.
+    /// When editable is false, a type that has a locked variant gets it, so Library gives
+    /// LibraryLocked.ico. A type without one, such as Module, gets the same image as when editable
+    /// is true. Only a type with no file in GetImageFile gives an empty string.
     /// </summary>
     public static string GetImageString(ImageType whichImage, bool editable)
     {
@@ -328,37 +332,22 @@
     }
 
     /// <summary>
-    /// Covers eight types; only Library and PropertyEditor differ from GetImageFile.
+    /// Lists only the types that have a separate locked icon, which are Library and PropertyEditor.
+    /// Every other type is answered by GetImageFile, so a new image type needs an entry here only
+    /// when it comes with a locked variant.
     /// </summary>
     private static string GetImageFileLocked(ImageType whichImage)
     {
       switch (whichImage)
       {
-        case ImageType.CommandsRoot:
-          return "Commands.ico";
-
-        case ImageType.LibraryRoot:
-          return "LibraryRoot.ico";
-
-        case ImageType.ReferencesRoot:
-          return "ReferencesRoot.ico";
-
-        case ImageType.Folder:
-          return "Folder.ico";
-
         case ImageType.Library:
           return "LibraryLocked.ico";
 
         case ImageType.PropertyEditor:
           return "PropertyLocked.ico";
-
-        case ImageType.Document:
-          return "Sym.ico";
-
-        case ImageType.Location:
-          return "Location.ico";
-      }
-      return string.Empty;
+      }
+      // No locked variant exists, so the ordinary icon is better than none.
+      return GetImageFile(whichImage);
     }
 
     /// <summary>
